Every new game starts with exactly the game pieces that the rule definitions list for its rule id. A host who wants a shorter or longer match, say with two cities per player instead of four, has to change the rules themselves, and that affects every game using that rule id. Setting up a new game should also accept starting counts for individual piece types. Types not mentioned keep the count from the rules, zero means none of that piece, and a negative count is rejected with an ArgumentException. Existing calls that pass only a game state must behave as before.

SetupNewGame takes only a game state. It copies that state, creates the Start context and hands the Cyrevio part to UpdateFromGameRuleDefinition, where the starting inventory is built straight from availableRules.InitialGamePieces[ruleId]. The rule id is therefore the only thing that influences how many pieces a player starts with. Two games with the same rule id always get the same supply, and a single match cannot vary it without the shared definition being altered.

Piece counts are a good thing to open up first, because they are plain numbers per GamePieceType and they decide how long a match can run. The comment on the inventory builder says it creates one piece per count, with City at 4 giving four city pieces. If I change the counts before they reach that builder, the builder itself needs no change. Resources, development cards and city improvements stay tied to the rules, since the need here is only about pieces.

I considered letting the caller pass a whole rules object instead. That would be more general, but anyone wanting two cities would then have to supply build costs, card stacks and everything else consistently. A map that names only the types that differ is much smaller to use. I also considered treating the numbers as differences to add to the rule count. Absolute counts read better: City 2 means two cities whatever the rules say, whereas City -2 depends on a number the caller has to look up first.

The current signature stays as its own method and forwards an empty map to the new one. An optional parameter would also keep the source of ordinary calls compiling, but a separate method leaves the existing signature in place for code that is already built against it. The server component and the game hub tests both call SetupNewGame with just a state, and with an empty map the merge yields the same counts as the rule entry, so they get what they get now.

The merge has to work on its own dictionary. LoadFromGame may well return an object that is shared between calls; that would still have to be checked, but writing an override into InitialGamePieces[ruleId] would be wrong in any case, because one customised match could then leak into the next. So I copy the rule counts first and write the overrides into the copy. The caller's map is only read.

Take a rule entry with City at 4 and Road at 15. Today every setup for that rule id yields four cities and fifteen roads. With an override of City 2, the merged map holds City 2 and Road 15, so the player gets two cities and still fifteen roads. With City 0 the entry remains with the value zero and produces no city pieces. A type that the rules do not list at all is added by the same indexer assignment, so a variant can also introduce a piece.

A negative count has no sensible meaning. Passed through silently, it would most likely look the same as zero and hide a mistake in the caller's arithmetic, so City -1 raises an ArgumentException that names the type and the count. This happens while the copied state is being filled, after the Start context has been created. Those steps act on copiedGameState, so the caller simply receives no new game.

Tests should pin down four things: a call with only a state gives the same inventory as a call with an empty map; overriding one type changes that count and leaves the others alone; zero yields no pieces of that type; and a negative value throws. One more is worth having: set up a game with City 2, then another for the same rule id without overrides, and check that the second has the full rule count. That guards the copy, which is the easiest part to lose in a later simplification. The file's opening comment also needs a sentence about the overrides, since it describes the starting inventory as coming purely from the rules.

@@ -1,7 +1,8 @@
 /*
  * Prepares a new game from a given state. The returned state comes from gameState.Copy(), gets a
  * Start context and is then filled from the rule definitions for its rule id. Build costs, card
- * stacks and the starting inventory are taken as copies from the loaded rules.
+ * stacks and the starting inventory are taken as copies from the loaded rules. A caller can replace
+ * the starting count of single game piece types; types it does not name keep the count of the rules.
  */
 using System.Collections.Generic;
 using Cyrevio.GameLogic.Model;
@@ -13,7 +14,21 @@
 {
     public static class CyrevioGameLogicSetup
     {
+        /// <summary>
+        /// Sets up a new game with the starting piece counts of the rule definitions.
+        /// </summary>
         public static CommonGameState SetupNewGame(CommonGameState gameState)
+        {
+            return SetupNewGame(gameState, new Dictionary<GamePieceType, int>());
+        }
+
+        /// <summary>
+        /// Sets up a new game in which each type in pieceCountOverrides starts with the given count
+        /// instead of the one from the rule definitions. A count of 0 leaves the type out, a
+        /// negative count throws an ArgumentException.
+        /// </summary>
+        public static CommonGameState SetupNewGame(CommonGameState gameState,
+            Dictionary<GamePieceType, int> pieceCountOverrides)
         {
             CommonGameState copiedGameState = gameState.Copy();
 
@@ -22,7 +37,7 @@
             CommonContextId startContextId = CommonContextId.AsCyrevioId(CyrevioGameActionContextId.Start);
             ActionContext.CreateNextContext(startContextId, copiedGameState);
 
-            UpdateFromGameRuleDefinition(copiedGameState.CyrevioGameState);
+            UpdateFromGameRuleDefinition(copiedGameState.CyrevioGameState, pieceCountOverrides);
 
             return copiedGameState;
         }
@@ -31,7 +46,8 @@
         /// Reads rule-table entries keyed by the state's rule id, so StaticState.RuleId must
         /// already be set when this runs.
         /// </summary>
-        private static void UpdateFromGameRuleDefinition(CyrevioGameState gameState)
+        private static void UpdateFromGameRuleDefinition(CyrevioGameState gameState,
+            Dictionary<GamePieceType, int> pieceCountOverrides)
         {
             CyrevioGameRules availableRules = CyrevioGameRulesSerializer.LoadFromGame();
             CyrevioGameRuleId ruleId = gameState.StaticState.RuleId;
@@ -39,8 +55,29 @@
             gameState.StaticState.BuildCosts = availableRules.BuildCosts[ruleId].Copy();
             gameState.DevCardStack = availableRules.DevCardStack[ruleId].Copy();
             gameState.ProgressCardStacks = availableRules.ProgressCardStacks[ruleId].Copy();
-            gameState.StaticState.InitialPlayerInventory = CreateInitialPlayerInventory(availableRules.InitialGamePieces[ruleId],
+            Dictionary<GamePieceType, int> gamePieces = MergePieceCounts(availableRules.InitialGamePieces[ruleId], pieceCountOverrides);
+            gameState.StaticState.InitialPlayerInventory = CreateInitialPlayerInventory(gamePieces,
                 availableRules.InitialResources[ruleId], availableRules.InitialDevCards[ruleId], availableRules.InitialCityImprovements[ruleId]);
+        }
+
+        /// <summary>
+        /// Returns the rule counts with the overrides applied. The result is a new dictionary, so the
+        /// loaded rules stay untouched. Types that only the overrides contain are added.
+        /// </summary>
+        private static Dictionary<GamePieceType, int> MergePieceCounts(Dictionary<GamePieceType, int> ruleCounts,
+            Dictionary<GamePieceType, int> pieceCountOverrides)
+        {
+            var mergedCounts = new Dictionary<GamePieceType, int>(ruleCounts);
+            foreach (var pieceOverride in pieceCountOverrides)
+            {
+                if (pieceOverride.Value < 0)
+                {
+                    throw new System.ArgumentException("Negative starting count for game piece " + pieceOverride.Key
+                        + ": " + pieceOverride.Value, nameof(pieceCountOverrides));
+                }
+                mergedCounts[pieceOverride.Key] = pieceOverride.Value;
+            }
+            return mergedCounts;
         }
 
         /// <summary>
